In the add-object form, the "already exists" error on the index box can describe an index that is no longer in play. Replacing a taken index with a free one can still show the error for the template that was selected before, and emptying the box keeps the old message. The error should always match the current text and selection, so users are not warned off a valid index.

The error on `_numIndex` has two sources: the typed index and the templates selected in the tree. `_numIndex_TextChanged` calls `CheckInputs` first and only then moves the tree selection to the node that fits the new text, or clears it when nothing fits. So the check pairs the new text with the old selection. Since `CheckInputs` goes on to the selected templates whenever the typed index is free, the template the user is just leaving can raise an error after the new index has already passed.

Say object 1000 is in the dictionary, its template is selected, and the user pastes 2345 over the box, with 2345 free and not a template. At present the lookup for 2345 returns null and the error is emptied, then the loop finds 1000 still selected and sets the message with "1000". The selection is cleared afterwards, but this handler does not check again. The box reads 2345 with a complaint about 1000 until something else triggers a check. With the check at the end of the handler, the selection is already empty, the loop has nothing to visit, and the error ends up empty.

The second cause is inside `CheckInputs`. The only call that empties the error sits in the branch where the text parses as hex. If the box holds 1000, which exists, with no template selected, and the user deletes the text, `TryParse` fails, `found` stays false, the loop sees no nodes, and the old message survives beside an empty box. I want the method to work out one message, starting from an empty string, and write it once at the end. The same input then gives an empty error. The order of precedence stays: the typed index wins, and templates are looked at only when it yields no message.

I could instead leave the early call and add a second one after the selection, but the first result would be wrong for a moment and serve no purpose. Making the selection handler run the check is also possible, but it probably holds back on purpose while `_bInIndexChange` is set, and I would rather not disturb that. The call has to sit outside the block guarded by `_bInSelectionChange` and `TryParse`, because changes that come from the tree and text that is not hex need checking too. It also belongs after the `finally`, once `EndUpdate` has run and the flag is down.

One case must not be cleared: if an existing template is selected and the box is emptied, the selection stays, so the message for that template remains right and the loop still produces it. Tests should pin down three things: replacing a selected existing index with a free one in a single change, emptying the box with and without a selected template, and several selected templates where a later one exists. `ODView` keeps one `FormAddODObject` in `_addForm` and sets its `Database`; no public member changes, so that is unaffected.

@@ -89,11 +89,12 @@
 		/// <summary>
 		/// Parses the text as hex ("6000" gives 24576), then selects and scrolls to the top-level
 		/// template node with that index. The early break on a larger index assumes the nodes are
-		/// in ascending index order. With no match, the selection is only cleared.
+		/// in ascending index order. With no match, the selection is only cleared. Text that is
+		/// not a hex number leaves the selection as it is.
 		/// </summary>
 		void _numIndex_TextChanged(object sender, EventArgs e)
 		{
-			CheckInputs();
+			// CheckInputs also looks at the selected templates, so it runs last, on the new selection.
 			
 			uint result;
 			if (!_bInSelectionChange && UInt32.TryParse(_numIndex.Text, System.Globalization.NumberStyles.HexNumber, null as IFormatProvider, out result))
@@ -127,6 +128,8 @@
 					_bInIndexChange = false;
 				}
 			}
+
+			CheckInputs();
 		}
 
 		/// <summary>
@@ -209,29 +212,25 @@
 		}
 
 		/// <summary>
-		/// Checks the typed index first. Only when that index is free are the selected templates
-		/// checked, and the first one that already exists puts its index, as four hex digits, on
-		/// the index box's error.
+		/// Checks the typed index first. Only when that index is free or the text is not a hex
+		/// number are the selected templates checked, and the first one that already exists puts
+		/// its index, as four hex digits, on the index box's error. If nothing exists yet, the
+		/// error is cleared, whatever the text is.
 		/// </summary>
 		private void CheckInputs()
 		{
 			uint index = 0;
-			bool found = false;
+			string error = string.Empty;
 			if (UInt32.TryParse(_numIndex.Text, System.Globalization.NumberStyles.HexNumber, null as IFormatProvider, out index))
 			{
 				IODObject existing = _OD.GetObject( index);
 				if(existing != null)
 				{
-					_ErrorProvider.SetError(_numIndex, string.Format(Strings.ObjectAlreadyExists, index.ToString("X4")));
-					found = true;
-				}
-				else
-				{
-					_ErrorProvider.SetError(_numIndex, string.Empty);
-				}
-			}
-
-			if (!found)
+					error = string.Format(Strings.ObjectAlreadyExists, index.ToString("X4"));
+				}
+			}
+
+			if (error.Length == 0)
 			{
 				foreach (TreeTableViewNode node in _templateTree.SelectedNodes)
 				{
@@ -241,12 +240,14 @@
 						IODObject existing = _OD.GetObject( odNode.ItemData.Index);
 						if (existing != null)
 						{
-							_ErrorProvider.SetError(_numIndex, string.Format(Strings.ObjectAlreadyExists, odNode.ItemData.Index.ToString("X4")));
+							error = string.Format(Strings.ObjectAlreadyExists, odNode.ItemData.Index.ToString("X4"));
 							break;
 						}
 					}
 				}
 			}
+
+			_ErrorProvider.SetError(_numIndex, error);
 		}
 
 		private void _numIndex_Enter(object sender, EventArgs e)
